Every catalog level is built from the same built-in text map, so all levels in the example look and play the same. Designers who want to try a different layout have to edit the source and rebuild. Each level should be able to take its map from a plain text file named after its scene, in a Levels folder beside the program, and fall back to the built-in map when there is no such file. The level's printed analysis must describe whatever map the level was actually built from. Levels with no file must behave exactly as they do today.

Today `BuildLevel(string scene)` receives the scene name but never uses it for layout. It walks `Cells(Map)`, and `PrintAnalysis(scene)` separately analyses `AnalysisGrid(Map)`. The class comment even says every level is built from the one text map. The catalog can list many scenes, but `Register` points each of them at a builder that produces the identical world. Only the name printed in the analysis line differs.

What I want is for a scene to be able to bring its own map as a text file named after the scene, for example "Levels/<SceneName>.txt" under the program's base directory, using the same legend as the built-in map. When no such file exists, the built-in `Map` is used as it is now. A file is the natural source here. The map is already text, one character per unit with the top row as the ceiling, so a designer can copy the built-in array into a file and change it without touching code.

I considered a dictionary of maps keyed by scene name inside the class. That still means editing and rebuilding for every layout change, and it ties this file to scene names that live in the catalog. Loading from disk keeps the catalog the single owner of names and keeps `Map` as the default. `Map` stays public and unchanged because tests build their grids from `GameScenes.Map`.

A hand-written file is messier than the array literal. Editors often leave blank lines at the end, and `File.ReadAllLines` would turn those into extra rows. Those rows would become an empty top or bottom strip and shift every y coordinate. So I drop blank lines only at the start and end of the file, and keep interior ones as they are. Rows can also be ragged, because trailing spaces get trimmed by editors. `AnalysisGrid` takes its width from `map[0].Length` only. A longer later row would then address cells outside the grid, and a shorter first row would shrink it. Padding every row with spaces to the widest row gives a rectangular map. Since a space is an open cell in both the builder and the analysis, the padding cannot add walls. A file holding nothing but blank lines leaves no rows at all. `map[0]` would then fail obscurely, so I throw an `InvalidDataException` that names the path instead. Unknown characters, tabs included, are still ignored the same way the builder and `AnalysisGrid` ignore them today. The missing-spawn default of `Vector2.zero` is also unchanged.

The loaded map has to flow to both consumers. I resolve it once at the top of `BuildLevel` and walk `Cells(map)`. `PrintAnalysis` then takes the map as a parameter and solves `AnalysisGrid(map)`, so the printed reachability and route describe the level that was actually built. That gives one file read per scene load, and the builder and the analysis cannot disagree. The class summary and the comment above `Map` both need rewording, because "every level is built from the one text map" stops being true and `Map` becomes the fallback rather than the only map. I add `using System.IO` for `Path`, `File` and `InvalidDataException`.

Two examples show the difference. With no Levels folder, the new lookup returns the very same `Map` array. The level is built from the 26-wide, 10-row map, and the analysis line reads exactly as before. Take a file for a scene containing "#####", "#S E#", "####" followed by an empty line. Today that file is ignored and the scene gets the 26-wide built-in map. With the change, the trailing empty line is dropped and the third row is padded to "#### ". The level becomes a 5-by-3 room, and its analysis solves that same 5-by-3 grid.

Scene names come from the catalog and are presumably plain names. A name containing a path separator would simply be looked up in a subfolder, which is harmless. Callers of `Register` and `AnalysisGrid` keep their signatures and results. The only public additions are the folder name constant and the lookup, so tests can call the lookup directly.

Tests should pin a few things. A scene without a file must get the built-in `Map` back. A file with surrounding blank lines and ragged rows must yield a rectangular map with the blank lines gone and the rows padded with spaces. A file with only blank lines must raise the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using GraviJump.Audio;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// The host's part of the scenes: builds the main menu and each catalog level in code, with the
-    /// serialized fields a scene file would set. Every level is built from the one text map.
+    /// serialized fields a scene file would set. Every level is built from a text map: its own file in
+    /// <see cref="MapsFolder"/> if it has one, else the built-in <see cref="Map"/>.
     /// </summary>
     public static class GameScenes
     {
         // '#' wall, 'S' spawn marker, '^' / 'v' Up / Down gravity pad, 'E' exit, 'o' projectile
-        // flying left. The top row is the ceiling; one character is one unit.
+        // flying left. The top row is the ceiling; one character is one unit. This is the map of every
+        // level without a map file of its own; map files use the same characters.
         public static readonly string[] Map =
         {
             "##########################",
@@ -37,6 +40,27 @@
             "#  S   ^  ###       o  E #",
             "##########################",
         };
+
+        /// <summary>Folder beside the program where a level may keep its own map, as "&lt;scene name&gt;.txt".</summary>
+        public const string MapsFolder = "Levels";
+
+        /// <summary>
+        /// The map a scene is built from: its own file in <see cref="MapsFolder"/> if there is one, else
+        /// <see cref="Map"/>. Blank lines around the map are dropped and short rows padded with spaces,
+        /// so every row is as wide as the widest.
+        /// </summary>
+        public static string[] MapFor(string scene)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, MapsFolder, scene + ".txt");
+            if (!File.Exists(path))
+                return Map;
+            var rows = File.ReadAllLines(path).SkipWhile(string.IsNullOrWhiteSpace)
+                .Reverse().SkipWhile(string.IsNullOrWhiteSpace).Reverse().ToArray();
+            if (rows.Length == 0)
+                throw new InvalidDataException($"The map {path} is empty.");
+            int width = rows.Max(r => r.Length);
+            return rows.Select(r => r.PadRight(width)).ToArray();
+        }
 
         public static void Register()
         {
@@ -105,9 +129,10 @@
 
         private static void BuildLevel(string scene)
         {
+            var map = MapFor(scene);
             var wall = new Sprite("wall");
             Vector2 spawn = Vector2.zero;
-            foreach (var (x, y, c) in Cells(Map))
+            foreach (var (x, y, c) in Cells(map))
             {
                 var at = new Vector3(x, y, 0f);
                 if (c == '#')
@@ -145,7 +170,7 @@
             Set(camera.AddComponent<FollowCamera>(), "_followOrtho", 4f);
 
             BuildLevelCanvas();
-            PrintAnalysis(scene);
+            PrintAnalysis(scene, map);
         }
 
         private static void BuildLevelCanvas()
@@ -183,9 +208,9 @@
             canvas.gameObject.AddComponent<CameraModeToggle>();
         }
 
-        private static void PrintAnalysis(string scene)
-        {
-            var result = new NavigabilitySolver().SolveWithPath(AnalysisGrid(Map), out var path);
+        private static void PrintAnalysis(string scene, string[] map)
+        {
+            var result = new NavigabilitySolver().SolveWithPath(AnalysisGrid(map), out var path);
             Console.WriteLine($"Analysis of {scene}: exit {(result.ExitReachable ? "reachable" : "unreachable")}, "
                 + $"{result.ReachableStates} reachable states");
             foreach (var pad in result.Pads)
